Finishing a sign-up, password reset or new binding posts the verification code before the password is looked at. A blank, invalid or mismatched password is only reported once the service has accepted the code, and the retry posts that same code again. Changing a binding does likewise with the old-address code when the new one is refused.

Where a password is always required, local password problems should be reported before anything is sent, even if the code is wrong too. After any later failure, repeating the attempt with the same details should continue from the failed step, until a new code is requested.

The account operations have two steps. NewBinding checks the code for blanks, posts it, and then hands the password and its confirmation to the matching password call. ChangeBinding posts the old-address code and then the new-address code. Both are written as if the whole chain succeeds or fails as one piece, yet the service accepts each step separately, and nothing on this side records that the first step is already done.

The comment at the top of NewBinding's body admits the first half of the problem: a password that fails the local checks is only found after the service has accepted the code. Those checks need no network at all. The user types a poor password, the code is used up on the service side, and only then does the dialog complain about something that was knowable before any request.

The second half shows on the retry. The user corrects the password and submits again, and NewBinding starts from the top, posting the same code. A verification code is probably good for one use, so the service probably refuses it, and the user is told the code is wrong when the password was the only mistake. Even if the service tolerates a repeat, the request is pointless.

Take a sign-up with code "123456", password "a" and an empty confirmation. The documentation of ValidatePasswordException says that pair fails as empty. Today "123456" goes to "/sign-up/code", is accepted, and only then comes the exception; the corrected attempt sends "123456" a second time. With the new order the exception comes before any request, so the corrected attempt is the first and only one to post the code.

ChangeBinding has the same shape. With old code "111111" and new code "222222", suppose the service accepts the first and refuses the second. Submitting "111111" with "222223" today posts the old code again before the new one gets a chance. Under the new lines the second attempt finds "111111" already accepted and posts only "222223".

Moving the password check to the front is enough for local mistakes in sign-up, forgotten password and reset, since those always set a password. It is wrong for Bind. There the service decides through NeedSetPassword whether a password is wanted, and the arguments are ignored when it is not. Checking them early would break a binding that passes blanks today, so Bind keeps its check after the code. NeedsPasswordUpFront names exactly the three operations that qualify.

Reordering also does nothing for a password the service itself refuses, for a dropped connection between the two steps, or for Bind's late check. For those I need to remember that the code was accepted. The memory has to live across calls, because each attempt is a fresh call to NewBinding or ChangeBinding, and their signatures should stay as they are so the dialogs need no change.

The class already keeps process-wide state in its static token dictionary, so another static dictionary is the obvious candidate. I don't want that here: an accepted code most likely counts only for the client that posted it, and a second client must not skip a step on the strength of the first. A ConditionalWeakTable keyed by IClient gives each client its own progress and doesn't keep a discarded client alive. It comes from System.Runtime.CompilerServices, the namespace MethodImpl already needs. If a dialog builds a new client for every attempt, which should be checked, the worst outcome is today's behaviour.

An accepted code is remembered per AccountOperation together with the account type, the user name and the code, and all of them must match exactly. If the user corrects the address or types another code, the entry does not match and the code is posted as before. For the old address I pass null as the user name on purpose. The name given to ChangeBinding is probably the new address, and correcting it says nothing about the old one.

Remembering happens only after Accepted has returned, so a refusal, an empty reply or a cancelled request leaves nothing behind. Forgetting happens when the operation completes, and also when SendCode has had a fresh code sent. The second case gives the user a way out if the service has let its acceptance lapse: a new code starts the operation over, even if it happens to equal the old one. I forget only after the code request succeeds, since a refused request leaves the earlier code as good as it was.

SendCode for ChangeBinding2 deserves a thought. Asking for another code at the new address must not lose the accepted old one, otherwise the typical recovery fails. Progress of a changed binding is therefore filed under ChangeBinding1, and a request for ChangeBinding2 forgets an entry that never exists. No special case is needed in SendCode.

NewBinding now reads as the sequence it is: check locally, confirm the code unless it is known, confirm the password, forget. The per-operation choices move into ConfirmBindingCode, which returns whether a password follows, and ConfirmBindingPassword. The paths named in the empty-reply errors stay as they were. An operation that belongs to ChangeBinding still ends in ArgumentOutOfRangeException, because NeedsPasswordUpFront is false for it and both switches keep a throwing default.

One visible difference remains beyond the retry. When the code is wrong and the password is also unacceptable, the user now hears about the password first instead of the code. That follows from checking locally before sending and seems the better order. A blank code still comes ahead of both. The dictionary inside AccountProgress is locked, as continuations of these asynchronous calls may run on different threads.

Tests with a fake IClient that records its requests should pin this down. A sign-up with "a" and an empty confirmation makes no request. A password refused by the service and then resubmitted yields one post of the code and two of the password. Bind without NeedSetPassword ignores blank passwords, and with it does not repeat the code. For ChangeBinding, a refused new code leads to a second attempt without the old one, while SendCode for ChangeBinding1 in between brings it back. A second client never benefits from the first.

@@ -6,7 +6,8 @@
  * GetSocialLink create and send a fresh token, the code-request methods read the captcha token
  * back with PeekToken, and ValidateToken consumes a matching token. GetCaptcha must therefore run
  * before any code request. SendCode, NewBinding and ChangeBinding chain these calls per
- * AccountOperation.
+ * AccountOperation. The last two remember, per client, a code the service has already accepted,
+ * so that a repeated attempt goes on with the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// Static, so its token dictionary is shared by every IClient instance and every caller in the
-    /// process.
+    /// process. The progress of the account operations, by contrast, is kept per IClient instance.
     /// </summary>
     internal static class ClientHelper
     {
@@ -182,7 +183,8 @@
         /// gives InvalidDataException, and only a valid but unmatched pair reaches the plain
         /// Exception. For example "a" with "" fails as empty even though the two also differ. Only
         /// the first password goes through the helper; the confirmation is judged by exact
-        /// equality.
+        /// equality. NewBinding also runs these checks before it posts the code, for the operations
+        /// that always set a password.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ValidatePasswordException(String password, String confirmedPassword)
@@ -255,7 +257,7 @@
             const String urlPath = "/user/password";
 
             // NewBinding uses this for a password reset of the signed-in account, after its code
-            // has been accepted.
+            // has been accepted, be it in the same attempt or in an earlier one.
             var result = await client.ValidatePasswords(urlPath, password, passwordConfirmed, token);
 
             return result;
@@ -269,8 +271,8 @@
         public static async Task<CommonSuccessModel> ValidateUserBindingPasswords(this IClient client,
             String password, String passwordConfirmed, CancellationToken token = default)
         {
-            // NewBinding calls this only when the service reports that the newly bound account
-            // still needs a password.
+            // NewBinding calls this only when the service reports, or has reported in an earlier
+            // attempt with the same code, that the newly bound account still needs a password.
             const String urlPath = "/user/bind/password";
 
             var result = await client.ValidatePasswords(urlPath, password, passwordConfirmed, token);
@@ -703,7 +705,8 @@
             CancellationToken token = default)
         {
             // Posts to the path that GetAddBindingVerificationCode fetches with a GET; the
-            // accepted body tells whether the bound account still needs a password.
+            // accepted body tells whether the bound account still needs a password, and NewBinding
+            // remembers the code in that case.
             var model = new CodeModel(code);
             const String urlPath = "/user/bind/code";
 
@@ -729,6 +732,75 @@
 
         #endregion
 
+
+        #region Account Progress
+
+        /// <summary>
+        /// Account operations under way, one entry per IClient instance, so that one client never
+        /// skips a step because of another. The table holds its clients weakly: an entry goes away
+        /// together with its client.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IClient, AccountProgress> AccountProgressByClient =
+            new ConditionalWeakTable<IClient, AccountProgress>();
+
+        /// <summary>
+        /// A code the service has accepted, with the account details it was entered for.
+        /// </summary>
+        private sealed class AcceptedCode
+        {
+            private readonly AccountType _type;
+            private readonly String _userName;
+            private readonly String _code;
+
+            public AcceptedCode(AccountType type, String userName, String code)
+            {
+                _type = type;
+                _userName = userName;
+                _code = code;
+            }
+
+            public Boolean Matches(AccountType type, String userName, String code)
+            {
+                return _type == type && _userName == userName && _code == code;
+            }
+        }
+
+        /// <summary>
+        /// The accepted codes of one client whose operation is not finished yet, at most one per
+        /// AccountOperation.
+        /// </summary>
+        private sealed class AccountProgress
+        {
+            private readonly Dictionary<AccountOperation, AcceptedCode> _codes =
+                new Dictionary<AccountOperation, AcceptedCode>();
+
+            public Boolean IsAccepted(AccountOperation operation, AccountType type, String userName, String code)
+            {
+                lock (_codes)
+                {
+                    return _codes.TryGetValue(operation, out var accepted) &&
+                           accepted.Matches(type, userName, code);
+                }
+            }
+
+            public void Remember(AccountOperation operation, AccountType type, String userName, String code)
+            {
+                lock (_codes)
+                {
+                    _codes[operation] = new AcceptedCode(type, userName, code);
+                }
+            }
+
+            public void Forget(AccountOperation operation)
+            {
+                lock (_codes)
+                {
+                    _codes.Remove(operation);
+                }
+            }
+        }
+
+        #endregion
 
         #region Account
 
@@ -819,7 +891,12 @@
 
             // RequestInitialization has already thrown on a refusal, so this only catches an
             // accepted reply with no body; the interval is wrapped with a null first argument.
-            return new SendCodeResponseModel(null, Accepted(result, urlPath).Interval);
+            var interval = Accepted(result, urlPath).Interval;
+
+            // A fresh code starts the operation over. ChangeBinding files its progress under
+            // ChangeBinding1, so a new code for the new address keeps the accepted old one.
+            AccountProgressByClient.GetOrCreateValue(client).Forget(operation);
+            return new SendCodeResponseModel(null, interval);
         }
 
         /// <summary>
@@ -831,38 +908,97 @@
             String userName, String code, String password, String confirmPassword, Boolean isProtocolAgreed,
             CancellationToken token = default)
         {
-            // A blank code fails before anything is sent. Each case then sends the code first and
-            // the password second. A refused code stops the flow without posting the password, and
-            // a password that fails the local checks is only found after the service has accepted
-            // the code.
+            // A blank code, and a bad password where one is always set, fail before anything is
+            // sent. A refused code stops the flow without posting the password.
             ValidateCodeException(code);
+            if (NeedsPasswordUpFront(operation))
+            {
+                ValidatePasswordException(password, confirmPassword);
+            }
+
+            // The code is posted only once: when the password step fails, the next attempt with the
+            // same details goes straight to the password.
+            var progress = AccountProgressByClient.GetOrCreateValue(client);
+            if (!progress.IsAccepted(operation, type, userName, code))
+            {
+                var needPassword = await client.ConfirmBindingCode(operation, code, token);
+                if (!needPassword)
+                {
+                    // The password and confirmation arguments are ignored.
+                    progress.Forget(operation);
+                    return;
+                }
+
+                progress.Remember(operation, type, userName, code);
+            }
+
+            await client.ConfirmBindingPassword(operation, password, confirmPassword, token);
+            progress.Forget(operation);
+        }
+
+        /// <summary>
+        /// True for the operations that set a password in any case. A new binding is not among
+        /// them: only the reply to its code tells whether a password is needed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Boolean NeedsPasswordUpFront(AccountOperation operation)
+        {
+            return operation == AccountOperation.Signup ||
+                   operation == AccountOperation.ForgotPassword ||
+                   operation == AccountOperation.ResetPassword;
+        }
+
+        /// <summary>
+        /// The first step of NewBinding: posts the code and tells whether a password has to follow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task<Boolean> ConfirmBindingCode(this IClient client, AccountOperation operation,
+            String code, CancellationToken token)
+        {
             switch (operation)
             {
                 case AccountOperation.Signup:
                     // The inner calls already throw on refusal; the outer Accepted catches an
                     // accepted reply without a body and names the path in that error.
                     Accepted(await client.ValidateSignUpCode(code, token), "/sign-up/code");
+                    return true;
+                case AccountOperation.ForgotPassword:
+                    Accepted(await client.ValidatePasswordCode(code, token), "/password/code");
+                    return true;
+                case AccountOperation.ResetPassword:
+                    Accepted(await client.ValidateFirstCode("user/password", code, token), "/user/password/code");
+                    return true;
+                case AccountOperation.Bind:
+                    return Accepted(await client.ValidateCode(code, token), "/user/bind/code").NeedSetPassword;
+                // The change-binding operations are handled by ChangeBinding instead, so they fall
+                // here and throw.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            }
+        }
+
+        /// <summary>
+        /// The second step of NewBinding: posts the password once the code has been accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task ConfirmBindingPassword(this IClient client, AccountOperation operation,
+            String password, String confirmPassword, CancellationToken token)
+        {
+            switch (operation)
+            {
+                case AccountOperation.Signup:
                     Accepted(await client.ValidateSignUpPasswords(password, confirmPassword, token), "/sign-up");
                     break;
                 case AccountOperation.ForgotPassword:
-                    Accepted(await client.ValidatePasswordCode(code, token), "/password/code");
                     Accepted(await client.ValidatePasswords(password, confirmPassword, token), "/password");
                     break;
                 case AccountOperation.ResetPassword:
-                    Accepted(await client.ValidateFirstCode("user/password", code, token), "/user/password/code");
                     Accepted(await client.ValidateUserPasswords(password, confirmPassword, token), "/user/password");
                     break;
                 case AccountOperation.Bind:
-                    // When the service says no password is needed, the password and confirmation
-                    // arguments are ignored.
-                    var binding = Accepted(await client.ValidateCode(code, token), "/user/bind/code");
-                    if (binding.NeedSetPassword)
-                    {
-                        Accepted(await client.ValidateUserBindingPasswords(password, confirmPassword, token), "/user/bind/password");
-                    }
+                    Accepted(await client.ValidateUserBindingPasswords(password, confirmPassword, token), "/user/bind/password");
                     break;
-                // The change-binding operations are handled by ChangeBinding instead, so they fall
-                // here and throw.
+                // The other operations have no password step.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
             }
@@ -881,9 +1017,18 @@
             ValidateCodeException(oldCode);
             ValidateCodeException(newCode);
             // The old-address code must be accepted first; a refusal throws and the new-address
-            // code is never posted.
-            Accepted(await client.ValidateFirstCode("user/bind/old", oldCode, token), "/user/bind/old/code");
+            // code is never posted. Once accepted it is not posted again when the new-address code
+            // fails. It is remembered without the user name, so that correcting the name between
+            // two attempts does not bring the old code back.
+            var progress = AccountProgressByClient.GetOrCreateValue(client);
+            if (!progress.IsAccepted(AccountOperation.ChangeBinding1, type, null, oldCode))
+            {
+                Accepted(await client.ValidateFirstCode("user/bind/old", oldCode, token), "/user/bind/old/code");
+                progress.Remember(AccountOperation.ChangeBinding1, type, null, oldCode);
+            }
+
             Accepted(await client.ValidateNewCode(newCode, token), "/user/bind/new/code");
+            progress.Forget(AccountOperation.ChangeBinding1);
         }
 
         #endregion
